The mesh building code in TubeMesh is harder to read than it should be. Build opens with a list of nine bare locals, most of which mean nothing until much further down, and AppendRingQuads does the same on a smaller scale. A reader has to look back to learn a type, and per-spoke values look as if they live for the whole method. Each local should be introduced where it gets its value and be visible only where it is used. The generated geometry, the public members and all results must stay exactly as they are.

Build starts by naming side, verticesPerSide, the four corner vectors, radius, step and direction without giving any of them a value. The values arrive later: verticesPerSide, radius and step in the setup, side in the loop header, and direction and the corners only inside the loop body. AppendRingQuads has the same habit with face and length. The style costs the reader a trip back to the top for each type, and it hides the difference between what is fixed for the mesh and what belongs to one spoke.

The cause is simply that declaration and assignment are split. Nothing in the code needs the split. The corner vectors and direction are assigned on every pass before they are read, so no value is carried from one spoke to the next, and a declaration inside the loop says that directly. The counters side and face serve only their loops, so they belong in the loop headers, which then guarantees that nothing later can lean on their final values.

Two small awkward spots come from the same distance between a name and its type. The tangent call casts step to double although step is already a double; once the declaration and its initialiser read as one statement, the cast tells nobody anything, so I drop it. The array size multiplies Sides by trianglesPerSide and cornersPerTriangle again, one statement after verticesPerSide has been given that very product. I use the named value there, so the count per side is computed once and the allocation agrees visibly with the stride.

I consider going further and replacing the corner arithmetic with a helper, or giving the two ring indices in AppendRingQuads a new position. I decide against both. A helper would need to hand back four vectors and would move the geometry away from the comments that explain it. The pair firstTriangle and firstVertex already captures the incoming indices at declaration, and it has to do so before anything advances them, so it is fine where it stands. I also leave the explicit types alone instead of switching to var, because the file spells its types out.

Take four sides as an example. Today verticesPerSide is 36 and the array gets 4 * 12 * 3, which is 144 entries; with the named product it gets 4 * 36, again 144. The step is a quarter turn, halfWidth is about 0.1, and the tangent of half the step is about 1, so innerDistance is about 0.1 with or without the cast. For side 0 the corners come out near (0.1, -0.1), (0.5, -0.1), (0.5, 0.1) and (0.1, 0.1) in both forms. Six sides give 216 entries either way, matching the comment above the constants.

In AppendRingQuads the one thing that must not move is the point at which length is read. It has to be taken from axis before Normalize runs, as the comment there says. For a start at the origin and an end at (0, 0, 2) the length is 2; read after normalising it would be about 1, and the far ring would land at half the distance. So I declare length exactly where it is assigned now, under its comment and ahead of the Normalize call.

Scope is the other thing to watch. The names side and face must not be read after their loops, and the corner vectors must not be read outside the body; the compiler enforces this, so a mistake would fail the build and could not shift a vertex quietly. No signature changes. The program creates these meshes with three, four, five and six sides, and those constructions compile and behave as before.

A test is worth having mostly as a guard on the geometry. It should pin the vertex count at 108, 144, 180 and 216 for three to six sides, and check the four corners of side 0 for the four-sided mesh within a small tolerance. For AppendRingQuads, a stroke of length 2 should place its end ring at distance 2 from the start, which protects the order of the length read and the normalisation.

@@ -29,44 +29,35 @@
 
     public override void Build()
     {
-        int side;
-        int verticesPerSide;
-        Vector2 innerMinus;
-        Vector2 innerPlus;
-        Vector2 outerMinus;
-        Vector2 outerPlus;
-        float radius;
-        double step;
-        Vector2 direction;
         // Each side emits 12 triangles: two bottom, one bottom hub fill, two top, one top hub fill
         // and three two-triangle wall quads. Six sides give 216 vertices.
         int trianglesPerSide = 12;
         int cornersPerTriangle = 3;
-        verticesPerSide = trianglesPerSide * cornersPerTriangle;
-        this.Vertices2 = new Vector32[Sides * trianglesPerSide * cornersPerTriangle];
-        radius = 0.5f;
-        step = Math.PI * 2.0 / Sides;
+        int verticesPerSide = trianglesPerSide * cornersPerTriangle;
+        this.Vertices2 = new Vector32[Sides * verticesPerSide];
+        float radius = 0.5f;
+        double step = Math.PI * 2.0 / Sides;
         double startAngle = 0.0;
         float width = 0.4f * radius;
         float halfWidth = 0.5f * width;
-        for (side = 0; side < Sides; side++)
+        for (int side = 0; side < Sides; side++)
         {
             float x = radius * (float)Math.Cos(startAngle + side * step);
             float y = radius * (float)Math.Sin(startAngle + side * step);
             Vector2 outer = new Vector2(x, y);
-            direction = outer.Normalized();
+            Vector2 direction = outer.Normalized();
             // Turns the spoke direction 90° and scales it to halfWidth, 0.1 for radius 0.5, giving
             // the spoke's two long edges.
             Vector2 offset = new Vector2(0f - direction.VectorY, direction.VectorX) * halfWidth;
             // Pulls the inner corners to where neighboring spoke edges meet. With 4 sides, tan 45°
             // is 1, so innerDistance is 0.1; side 0's innerPlus (0.1, 0.1) then equals side 1's
             // innerMinus, closing the hub without gaps.
-            float innerDistance = halfWidth / (float)Math.Tan((double)step / 2.0);
+            float innerDistance = halfWidth / (float)Math.Tan(step / 2.0);
             Vector2 inner = direction * innerDistance;
-            innerMinus = inner - offset;
-            outerMinus = outer - offset;
-            outerPlus = outer + offset;
-            innerPlus = inner + offset;
+            Vector2 innerMinus = inner - offset;
+            Vector2 outerMinus = outer - offset;
+            Vector2 outerPlus = outer + offset;
+            Vector2 innerPlus = inner + offset;
             Vertices2[side * verticesPerSide] = new Vector32(innerMinus, 0f);
             Vertices2[side * verticesPerSide + 1] = new Vector32(innerPlus, 0f);
             Vertices2[side * verticesPerSide + 2] = new Vector32(outerPlus, 0f);
@@ -118,14 +109,12 @@
     /// </summary>
     public void AppendRingQuads(Triangle[] triangles, Vector32[] vertices, ref int vertexIndex, ref int triangleIndex, ref Vector32 start, float startRadius, ref Vector32 end, float endRadius)
     {
-        int face;
         int firstTriangle = triangleIndex;
         int firstVertex = vertexIndex;
-        float length;
         Vector32 axis = end - start;
         // Taken before Normalize so the end ring can be placed at the true distance between the
         // points.
-        length = axis.Length();
+        float length = axis.Length();
         axis.Normalize();
         Vector32 up = Vector32.Up;
         // Rotates Vector32.Up onto the stroke direction, then moves the result to start.
@@ -151,7 +140,7 @@
             vertexIndex++;
         }
 
-        for (face = 0; face < Faces.Length; face++)
+        for (int face = 0; face < Faces.Length; face++)
         {
             // Template indices are local, so vertex and neighbor indices shift by firstVertex and
             // firstTriangle; with firstVertex 100, template vertex 5 becomes 105, keeping each
